Code that builds DAP records by hand can give them an identity but never a place on a floor: the location flag can only be read. Let callers place a record by floor and x/y position, so simulated or test layouts can show located DAPs.

The header comment describes a record whose identity fields are filled by Configure and whose other properties each touch one field, most of them read-only. LocationInit fits that pattern: it has a getter that tests one raw byte and no setter. A record built in managed code can therefore be configured, but nothing here lets it become located. That matters because the analyzer panel only treats a DAP as being on a floor when LocationInit is true and the floor matches, so a hand-built record is always left out.

I want one method, SetLocation, that takes the floor and both coordinates together. Separate setters on each property would be the smaller-looking route, but they would let a caller raise the flag while the floor or a coordinate is still stale. Configure already sets the precedent of filling related fields and then marking the record, so I follow it: the three integers go in first and the location flag goes in last. That order is not a thread-safety guarantee, and I do not present it as one.

Take a record whose location byte is 0. LocationInit gives false today, and there is no call here to change that. After SetLocation(2, 140, 85), the floor field holds 2, the position fields hold 140 and 85, and LocationInit gives true. Calling it again with (3, 10, 20) moves the record and leaves the flag true. A floor of -1 is stored as given; I add no range check, because the record does not know its building and cellars may well be numbered below zero.

The descriptive location text is a separate native buffer, and I leave it alone and say so in the summary; what it holds for a fresh record still has to be checked. The header comment needs to mention the new method beside Configure. A test should pin that a fresh record is unlocated, that one call makes all three values and the flag read back, that a second call replaces the values, and that RPN and Initialized are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Wraps one 68-byte native DAP record. The record is either allocated by the constructor or, after
  * MCluster.SetDAPArray, located inside a cluster block. Configure fills the identity fields and
- * marks the record initialized. The other properties each read or write a single field at a fixed
- * offset, and most of them are read-only.
+ * marks the record initialized. SetLocation fills the floor and position fields and marks the
+ * location initialized. The other properties each read or write a single field at a fixed offset,
+ * and most of them are read-only.
  */
 using System;
 using NativeInterop;
@@ -100,6 +101,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the record on a floor. Writes the floor and both coordinates first and sets the
+		/// LocationInit flag last. The values are stored as given, and LocationInfo is not changed.
+		/// Calling it again moves the record.
+		/// </summary>
+		public unsafe void SetLocation(int floor, int x, int y) {
+			*(int*) ((byte*) Dap + FloorOffset) = floor;
+			*(int*) ((byte*) Dap + XPositionOffset) = x;
+			*(int*) ((byte*) Dap + YPositionOffset) = y;
+			*(bool*) ((byte*) Dap + LocationInitOffset) = true;
+		}
+
 		public unsafe bool LocationInit {
 			get { return *((byte*) Dap + LocationInitOffset) != 0; }
 		}
